One vertex can appear at several places in a GraphTree, under a different parent each time. Today callers can get the matching nodes by id, but nothing tells them where each one sits, so they must climb the parents themselves. Let callers ask, for a given vertex, for every route from a root down to it, so breadcrumbs or expand-and-select features can tell the occurrences apart.

GetNodes(Guid id) returns every node whose Id matches, and that is as far as the lookup goes. For a tree where the same vertex can hang under more than one parent, the matching nodes carry the same Id, so what distinguishes them is their position. A caller who wants to show or expand one occurrence has to follow Parent from each node and know when to stop. CheckParent already shows that this is not quite obvious: it tests Parent for null and then uses an as cast to TNode, so a parent is not assumed to be a TNode.

I want that climb to live in the tree itself. A private helper, GetPathFromRoot, starts at a node, collects it and each parent that is a TNode, and then reverses the list so that the root comes first. It uses the same as cast as CheckParent, which makes the loop end both for a null parent and for a parent that is some other object. A public method, GetNodePaths, takes a vertex and returns one such path per node that shows it.

For finding the nodes I prefer _nodesByVertex over another GetAllItems scan. The index is keyed by vertex, which is exactly the question being asked, and it avoids visiting unrelated branches. The cost is that the answer is only as good as the index, which the graph event handlers probably keep in step with the tree; that is worth checking in tests. I give the method its own name instead of adding a GetNodes overload, because GetNodes already accepts a null name, and a second overload taking a reference type would make a literal GetNodes(null) ambiguous.

Suppose A and B are roots and each has an edge to C. GetNodes(C.Id) gives two nodes with the same Id and no hint of which branch each belongs to, and it keeps doing so. GetNodePaths(C) gives two lists, one holding the nodes for A and C, the other the nodes for B and C. GetNodePaths(A) gives a single list with just the node for A, since a root is its own whole path. A vertex that no node shows should give an empty result, provided GetItems returns an empty sequence for an unknown key, which still has to be confirmed.

The result is built eagerly with ToArray, so a caller can change the graph while looping over the paths without disturbing the enumeration. It is therefore a snapshot, and the comment says so. I promise no order among the paths, because the index probably guarantees none. Tests should pin down the root-first order inside a path, the two paths for a shared child, the single-element path for a root, and the empty result. One more should remove the edge from B to C and check that a fresh call returns only the path through A.

@@ -350,6 +350,23 @@
         {
             return treeNode.Parent != null ? (treeNode.Parent as TNode)?.Vertex == vertex : false;
         }
+
+        /// <summary>
+        /// Returns the nodes from the root down to the given node, both included; the climb ends at
+        /// the first parent that is null or not a TNode.
+        /// </summary>
+        private static IReadOnlyList<TNode> GetPathFromRoot(TNode treeNode)
+        {
+            var path = new List<TNode>();
+            for (var node = treeNode; node != null; node = node.Parent as TNode)
+            {
+                path.Add(node);
+            }
+
+            path.Reverse();
+            return path;
+        }
+
         protected override void OnSubItemsChanged(TreeItemCollection<TNode> collection, NotifyCollectionChangedAction action, IList newNodes, int newStartingIndex, IList oldNodes, int oldStartingIndex)
         {
             base.OnSubItemsChanged(collection, action, newNodes, newStartingIndex, oldNodes, oldStartingIndex);
@@ -425,6 +442,18 @@
         }
 
         /// <summary>
+        /// Returns one path per node that shows the vertex, each running from the root down to that
+        /// node, so the places where a shared vertex appears can be told apart. The paths come in no
+        /// particular order, and the result is a snapshot that later graph changes do not update.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<TNode>> GetNodePaths(TVertex vertex)
+        {
+            return _nodesByVertex.GetItems(vertex)
+                .Select(treeNode => GetPathFromRoot(treeNode))
+                .ToArray();
+        }
+
+        /// <summary>
         /// A null name returns every node in the tree; otherwise nodes match on the vertex's Name,
         /// not the node's.
         /// </summary>
